When updateMyCarListByList receives a car whose id is already held, it logs a warning and throws the incoming data away, so the stored car keeps its old values while the method still returns true. A batch merge should bring held cars up to date in place and append the others, with the later entry winning when a batch repeats an id. A held car is then a normal case and needs no warning, but an incoming record without a pk must not overwrite one. Merging before the saved cars are loaded should also work, without losing them.

updateMyCarListByList is named as an update, but for cars the user already has it updates nothing. For each incoming car it walks the held cars, and when an id matches it sets isExistCarModel and logs that there is one same id car. The flag then does a single job: it blocks the append. Nothing reads the incoming values, so whatever is new in that record is lost.

The loss is hard to notice because returnVal becomes true for any non-empty batch. A caller that sends a batch made up entirely of held cars gets true back and has every reason to believe the local list is current. The only trace is a warning that describes the situation as an oddity, when a refreshed record for a known car is the most ordinary thing such a batch can carry.

Take held ids 1 and 2, with car 2 stored under pk "p1", and a batch of car 2 with pk "p5" followed by two different records for id 3. Today car 2 stays at "p1", the first record for 3 is appended, the second is dropped, and two warnings appear. The list ends with three cars and the method returns true. With the new behaviour the list also ends with three cars and the result is also true, but car 2 carries "p5" and car 3 carries the values of its second record.

Stale values matter beyond this class. The main menu looks cars up by id and asks whether a car with a given pk is held, so an ignored record can lead to a wrong answer there even though the data arrived.

The way to refresh a car already exists: fillWithModel, which updateCarModelById calls on the stored object. I want the same operation here rather than swapping the list entry for the incoming object. The class header says updates copy fields into the stored CarModel in place, and a swap would break that for any code holding on to a car it fetched earlier. Copying also keeps the car at its index, so the order of the list does not move.

Using resetCarList for this is no substitute. A batch may hold only some of the cars, and replacing the list with it would discard the rest. It would also put new objects where the old ones were, which is the very thing the in-place copy avoids.

For finding the held car I use a small lookup that compares car.id with tModel.id directly, the way the present loop does. getCarModelById is tempting, but it would treat a missing id differently: the present comparison lets two cars without an id match each other, so only one of them is kept. Sending such cars through a lookup that refuses an empty id would start appending one on every merge. The direct comparison keeps the existing matching rule, and it stops at the first hit.

Stopping at the first hit raises the question of duplicates already in the list, since addCarModel appends without looking. If two held cars share an id, only the first is refreshed. That is the sensible one to choose because a search from the front finds it first. Cleaning up such duplicates is a separate decision, and the merge neither adds to them nor removes them.

An incoming record can be incomplete. If a held car were filled from a model whose pk is null, it would probably lose its own pk and drop out of every lookup by pk. So the copy is refused in that case, the stored car keeps its values, and a warning names the id. The method still returns true, because its contract ties the result to the batch being non-empty, and turning one poor record into a failure would change what callers get today. A car with no pk whose id is not held is still appended, as now.

The refusal and the copy go into one helper that updateCarModelById uses too, so the single and the batch path cannot drift apart. The helper also skips the copy when both references are the same object. That can happen if someone passes cars taken from getList back in, and copying an object onto itself is at best pointless. For a different object with a pk, updateCarModelById still fills the stored car and returns true.

Repeated ids within a batch need a moment's thought, because a newly appended car is the batch's own object. When a second record for the same id follows, it is copied into that first object, so the caller's first record changes as well. I accept that: the appended object is already shared with the list today, and copying up front would break that sharing. Letting the later record win fits a batch read in order.

The opening checks have a fault of their own. The method reads listModel.list before it asks whether listModel is null, so on an instance that has never been loaded it throws, and the fallback just below can never run. Simply swapping the two would reach that fallback, but it creates an empty model, and a later saveData would then write only the batch over the user's saved cars. Calling reloadData instead gives a model with a non-null list and merges into what was saved. It needs userId to be set first, as the header already says.

AppUserDataManager sets userId and loads the list straight after constructing it, so the usual path does not change. The warning for a missing list stays, and it still covers a list that was reset to null on a loaded model. A null or empty batch still returns false; on an unloaded instance it now loads the saved cars and returns false where it used to throw. Nothing here writes to disk, so whoever merges still has to call saveData to keep the refreshed values.

Tests should pin down that a held car takes the new values while remaining the same object at the same index, that an unknown id is appended, and that a repeated id yields one car with the last record's values. They should also cover a record without a pk leaving its held car untouched, and a merge on a fresh instance keeping the cars in the user's file. What still has to be checked is that fillWithModel copies every field a batch can refresh, since the merge is only as complete as that method.

@@ -1,9 +1,9 @@
 /*
  * Keeps one user's cars in a file named from userId, which must be set before reloadData.
  * reloadData leaves a model with a non-null list. Lookups go by index, id or pk, and updates copy
- * fields into the stored CarModel in place. updateMyCarListByList merges a batch, adding only cars
- * whose id is not yet held; addCarModel appends without a duplicate check. Nothing is written
- * until saveData serializes the whole model.
+ * fields into the stored CarModel in place. updateMyCarListByList merges a batch: a car whose id is
+ * already held is refreshed in place, any other car is appended. addCarModel appends without a
+ * duplicate check. Nothing is written until saveData serializes the whole model.
  */
 #region
 
@@ -30,6 +30,35 @@
     }
 
     /// <summary>
+    /// Returns the first stored car with the same id as tModel, or null if there is none. The ids are
+    /// compared directly, so a car without an id matches a stored car without an id.
+    /// </summary>
+    protected CarModel _getHeldCarModel(CarModel tModel) {
+        int num = getListNum();
+        for (int i = 0; i < num; i++) {
+            CarModel car = getCarModelByIndex(i);
+            if (car != null && car.id == tModel.id) {
+                return car;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies tModel into a car that is already stored. A model without a pk is refused with false,
+    /// and the stored car keeps its values. Passing the stored car itself changes nothing.
+    /// </summary>
+    protected bool _fillHeldCarModel(CarModel heldModel, CarModel tModel) {
+        if (tModel.pk == null) {
+            return false;
+        }
+        if (!object.ReferenceEquals(heldModel, tModel)) {
+            heldModel.fillWithModel(tModel);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// When parsing gives null, an empty model with an empty list takes its place, so add and reset
     /// can use the list directly.
     /// </summary>
@@ -133,7 +162,8 @@
     }
 
     /// <summary>
-    /// Appends without looking for an existing id, unlike updateMyCarListByList.
+    /// Appends without looking for an existing id, unlike updateMyCarListByList, which refreshes the
+    /// held car instead.
     /// </summary>
     public bool addCarModel(CarModel tModel)
     {
@@ -164,9 +194,7 @@
         {
             return false;
         }
-        currentModel.fillWithModel(tModel);
-
-        return true;
+        return _fillHeldCarModel(currentModel, tModel);
     }
 
     /// <summary>
@@ -244,16 +272,16 @@
         // Returns true when a non-empty batch was merged, and false for a null or empty
         // updateList, leaving the list unchanged.
         bool returnVal = false;
-        bool isExistCarModel = false;
+
+        if (listModel == null)
+        {
+            // Load the saved cars first, so that a later saveData does not drop them.
+            reloadData();
+        }
 
         if (listModel.list == null)
         {
             Debug.LogWarning("MyCarList is null, so add a new list!!!");
-        }
-
-        if (listModel == null)
-        {
-            listModel = new UserCarListModel();
         }
 
         if (updateList != null && updateList.Count > 0)
@@ -262,34 +290,21 @@
             {
                 listModel.list = new ArrayList();
             }
-            // Each incoming car is compared against every car currently held, including ones added
-            // earlier in this batch, so a duplicate id within the batch is added only once.
-            // Example: held ids {1,2} and batch {2,3,3} add a single car with id 3.
+            // Each incoming car is matched against the cars currently held, including ones added
+            // earlier in this batch, so a duplicate id within the batch is added once and then
+            // refreshed by the later entry.
+            // Example: held ids {1,2} and batch {2,3,3} refresh 2, add 3 and then refresh 3.
             foreach (CarModel newUserCarModel in updateList)
             {
-                if (listModel.list.Count > 0)
-                {
-                    foreach (CarModel carModel in listModel.list)
-                    {
-                        if (carModel.id == newUserCarModel.id)
-                        {
-                            Debug.LogWarning("has one same id car in user car list!!!!");
-                            isExistCarModel = true;
-                        }
-                    }
-
-                    if (!isExistCarModel)
-                    {
-                        listModel.list.Add(newUserCarModel);
-                    }
-
-                    // Reset for each incoming car so that one match does not block the next.
-                    isExistCarModel = false;
-                }
-                else
+                CarModel heldModel = _getHeldCarModel(newUserCarModel);
+                if (heldModel == null)
                 {
                     listModel.list.Add(newUserCarModel);
                 }
+                else if (!_fillHeldCarModel(heldModel, newUserCarModel))
+                {
+                    Debug.LogWarning("car in update list has no pk, keep the held car, id:" + newUserCarModel.id);
+                }
             }
             returnVal = true;
         }
